A lobby search can be built up one criterion at a time, but the only way to take something out again is to clear the whole thing. A player who drops one filter in a lobby browser, or resets all filters while keeping the chosen sort order and result cap, forces the caller to rebuild everything else. Let callers drop the filters or sorts stored under one key, optionally only those with a given comparison for filters, and learn how many went. Also let them reset all filters, minimum slots and distance included, or all sorts, separately. Full clearing and the searched data layout must stay as they are.

The search object is additive. AddStringFilter appends a StringSearch to strings, AddIntFilter appends an IntSearch to ints, and sorts go into sortings in the same way. The only method that takes anything out is Clear, which empties all three lists and sets maxResults, minSlots and distanceFilter to zero. There is nothing between adding one more entry and throwing the whole search away.

That is awkward for the most ordinary use of such an object, a lobby browser whose player toggles one criterion and searches again. The caller has to remember every other criterion itself, call Clear and add them all back. Forgetting one is easy and quiet: if the result cap is not set again it stays 0, and the Photon client only trims its results when maxResults is above zero, so the list simply comes back longer than intended.

Take a search with string filters "map" set to "Arena" and "mode" set to "ranked", a sort on "score" and a cap of 20. Dropping only "map" today means Clear, after which all three lists are empty and maxResults is 0, and then three more calls to restore the rest. With RemoveStringFilter("map") the call returns 1, strings holds just the "mode" entry, and the sort and the cap of 20 are never touched.

A caller can already get at this by hand, because strings is a public list. I do not want that to be the answer. It makes every caller write its own predicate against the stored structs, including the fact that comparisons sit there as bytes. The class already offers Add methods so that callers need not build those structs, and removal belongs next to them for the same reason.

I considered making the Add methods replace an existing entry with the same key. That would be wrong here. Two integer filters on one key are the natural way to express a range, for instance "level" with a lower bound of 10 and an upper bound of 20, and the comment on the list says outright that adding a key twice keeps both entries. Existing callers may rely on that, so adding stays exactly as it is and removal becomes an explicit step.

The range case also decides the shape of removal. By key alone, RemoveIntFilter("level") drops both bounds and returns 2. Someone who wants to lift only the upper bound needs to say which one, so there is a second overload taking the comparison, which drops the entry for 20, returns 1 and leaves the entry for 10. String filters get the same pair, since they carry a comparison too. Sorts have no comparison, so RemoveSorting takes only the key and drops every sort on it, whether it was added with a near value or not.

All of the removals go through List.RemoveAll, which keeps the survivors in their relative order and returns the number dropped. Order matters most for sorts, because the Photon client walks search.sortings in sequence, and which sort comes first probably decides which one dominates. Returning the count costs nothing and lets a caller skip a new search when nothing matched. An unknown key returns 0 and changes nothing. Keys are compared with plain string equality, so case counts, and a null key just matches entries whose key is null instead of throwing.

For resetting a whole part, the question is what counts as a filter. The class answers it through its names: SetMinimumSlotsFilter and SetDistanceFilter are filters as much as the keyed ones are. So ClearFilters empties strings and ints and also zeroes minSlots and distanceFilter, while the sorts and maxResults survive. In the example above, ClearFilters leaves the "score" sort and the cap of 20 in place. If it skipped the slot count, the player would press reset and full lobbies could still be hidden, because the Photon client compares the free slots against search.minSlots.

ClearSortings is the counterpart for the sort list. With those two in place, Clear becomes a call to each plus resetting maxResults. Between them they cover the same three lists and three scalars as before, still emptying the lists in place instead of assigning new ones, so the end state after Clear is identical. Building it this way also means that a filter added to the class later only has to be reset in one spot.

One constraint shapes what I must not do. The network code registers this class and its nested structs for serialization, so its fields are probably part of what goes over the wire. I therefore add no field at all, neither a flag nor a marker for disabled entries, even though switching an entry off could have been an alternative to removing it. Only methods are new, and whatever is left in the lists has the same layout as ever. I also leave ILobbySearchParams alone, since a new member there would oblige every other implementation to follow. The consequence is that a caller holding only the interface needs the concrete type to use these methods.

A few comments have to move with the behaviour. The one above strings says that nothing removes duplicates, which is better put as a statement about adding now that a removal exists. The note on distanceFilter names Clear as the point where the value returns to zero, and ClearFilters does that as well. The overview at the top of the file should mention the partial operations beside the full reset.

Tests should pin the range case, with both overloads and their return values of 2 and 1, and check that an absent key returns 0 and leaves the list intact. With three sorts added, removing the middle one should leave the other two in order. ClearFilters should leave sortings and maxResults unchanged while zeroing minSlots and distanceFilter, ClearSortings should do the reverse, and Clear should still leave everything empty or zero while keeping the same list instances.

@@ -2,8 +2,9 @@
  * Collects lobby search criteria (string and integer filters, sort orders, a minimum slot count, a
  * result cap and a distance mode) in public lists and fields that callers fill through the Add and
  * Set methods. Enum arguments are stored as bytes and cast back to their enum types by read-only
- * properties. ToString renders the whole set as indented text, and Clear resets everything so the
- * same instance can be reused for a new search.
+ * properties. ToString renders the whole set as indented text. The Remove methods drop the entries
+ * stored under one key, ClearFilters and ClearSortings reset one part of the search, and Clear
+ * resets everything so the same instance can be reused for a new search.
  */
 using ExitGames.Client.Photon;
 using System;
@@ -104,8 +105,8 @@
         }
 
         /// <summary>
-        /// Entries keep their insertion order. Nothing removes duplicates or checks keys, so adding
-        /// the same key twice keeps both entries.
+        /// Entries keep their insertion order. Adding never checks keys or replaces duplicates, so
+        /// adding the same key twice keeps both entries until they are removed.
         /// </summary>
         public List<StringSearch> strings = new List<StringSearch>();
 
@@ -119,7 +120,7 @@
 
         /// <summary>
         /// Stores a DistanceMode as a byte. It is zero until SetDistanceFilter is called and again
-        /// after Clear.
+        /// after Clear or ClearFilters.
         /// </summary>
         public byte distanceFilter;
 
@@ -173,9 +174,44 @@
             this.strings.Add(new StringSearch(key, value, comp));
         }
 
+        /// <summary>
+        /// Drops every string filter stored under the key, whatever its comparison, and returns
+        /// how many were dropped. The remaining entries keep their order.
+        /// </summary>
+        public int RemoveStringFilter(string key)
+        {
+            return this.strings.RemoveAll(search => search.key == key);
+        }
+
+        /// <summary>
+        /// Drops only the string filters that match both the key and the comparison.
+        /// </summary>
+        public int RemoveStringFilter(string key, LobbySearchParams.StringComparison comp)
+        {
+            return this.strings.RemoveAll(search => search.key == key && search.Comp == comp);
+        }
+
         public void AddIntFilter(string key, int value, LobbySearchParams.NumComparison comp)
         {
             this.ints.Add(new IntSearch(key, value, comp));
+        }
+
+        /// <summary>
+        /// Drops every integer filter stored under the key, so both ends of a range go together,
+        /// and returns how many were dropped. The remaining entries keep their order.
+        /// </summary>
+        public int RemoveIntFilter(string key)
+        {
+            return this.ints.RemoveAll(search => search.key == key);
+        }
+
+        /// <summary>
+        /// Drops only the integer filters that match both the key and the comparison, which lifts
+        /// one end of a range and keeps the other.
+        /// </summary>
+        public int RemoveIntFilter(string key, LobbySearchParams.NumComparison comp)
+        {
+            return this.ints.RemoveAll(search => search.key == key && search.Comp == comp);
         }
 
         public void SetMinimumSlotsFilter(int minSlots)
@@ -211,6 +247,15 @@
             this.sortings.Add(new SortData(byKey, sortFlags, nearValue));
         }
 
+        /// <summary>
+        /// Drops every sort on the key, with or without a near value, and returns how many were
+        /// dropped. The remaining sorts keep their order.
+        /// </summary>
+        public int RemoveSorting(string byKey)
+        {
+            return this.sortings.RemoveAll(sort => sort.key == byKey);
+        }
+
         public void SetMaxResults(int maxResults)
         {
             this.maxResults = maxResults;
@@ -222,12 +267,29 @@
         /// </summary>
         public void Clear()
         {
+            this.ClearFilters();
+            this.ClearSortings();
+            this.maxResults = 0;
+        }
+
+        /// <summary>
+        /// Resets the string, integer, minimum slots and distance filters. The sorts and the
+        /// result cap are kept.
+        /// </summary>
+        public void ClearFilters()
+        {
             this.strings.Clear();
             this.ints.Clear();
-            this.sortings.Clear();
-            this.maxResults = 0;
             this.minSlots = 0;
             this.distanceFilter = 0;
         }
+
+        /// <summary>
+        /// Empties the sorts only. All filters and the result cap are kept.
+        /// </summary>
+        public void ClearSortings()
+        {
+            this.sortings.Clear();
+        }
     }
 }
